The daily login window loses a day's claim too easily. Any rebuild while a reward is waiting turns that day into an already claimed one, and when UTC midnight falls during a claim animation or the treasure reveal, the new day is set up underneath and gone once the reveal closes. The login bonus card also never plays its day-up animation at midnight.

A day on offer should stay on offer until the player claims it or the day ends. A claim already running should finish first, with the new day offered afterwards and its drops applied only once.

The trouble starts in Refresh. It reads the stored last-seen time, sets `_showClaimable` to true when that time falls on another UTC date, and then immediately writes the current time under the same key. The question "may the player claim?" is therefore answered by "has this method run today?". The first call of the day says yes, and the second says no, whether or not anybody has pressed the claim button in between.

The claim flow leans on that side effect. The branch of PlayClaimFlow with nothing to animate calls Refresh and expects the day to come out non-claimable, and the step after the treasure reveal does the same. Nothing records that a claim took place, so a rebuild for any other reason looks exactly like a claim.

Midnight makes it visible. Suppose the player presses claim at 1700092795, which is 23:59:55 UTC on 15 November 2023, and leaves the reveal open until 1700092810. The timer reaches 1700092800 and UpdateRewards refreshes after the server reply. The stored date is the 15th and the current one the 16th, so `_showClaimable` becomes true and a time on the 16th is stored. When the reveal closes, `postReveal` refreshes again, finds the 16th on both sides and sets `_showClaimable` to false. The new day was on offer for a few seconds behind another screen.

With the new lines the same input goes differently. `_claimInProgress` is true when the timer fires, so the day check returns without contacting the server. When the reveal closes, FinishClaim sees that `_shownDay` is the 15th while the server date is the 16th, and asks for the new day then. The Refresh that follows finds the stored date on the 15th, puts the 16th into `_claimDay`, and it stays there until it is claimed or the date moves on.

The simplest alternative is to write the timestamp only when a claim completes. I decide against it, because the key is named as a last-seen time and its value is saved on players' devices. Changing when it is written gives it another meaning for anything that relies on it, and a player who quits without claiming would meet the same day again on the next open. So the key, the text format and the write on an ordinary Refresh all stay, and the outstanding claim lives in memory as a nullable date. The cost is that quitting with a reward unclaimed still uses up the offer, as it does now.

I use a date rather than another boolean because the date answers two questions. Refresh can tell whether the pending offer belongs to today, and the day check can tell whether a refresh has produced a new offer or merely kept the old one. The second point matters for UpdateClientWithDrops. Today a repeated refresh on one date gives `_showClaimable` false, which happens to stop the drops from being applied again. Once an offer survives refreshes that protection disappears, so I compare `_claimDay` before and after, and apply drops only if a different day has come on offer.

The login bonus animation has a plainer cause. UpdateRewards calls Refresh, which copies TotalDailyLogins into `_totalLoginDays`, and only afterwards compares the two. If the total goes from 6 to 7, the comparison is 7 against 7 and the animation is skipped. Taking the old total before the refresh makes it 6 against 7, so PlayLoginBonusAnimation is called.

The offer has to be cleared at the start of PlayClaimFlow, not at its end. The branch without animation refreshes before it calls back, and if the day were still pending there, the rebuilt window would show it as claimable right after it was claimed. Clearing first keeps what that branch relies on. A Refresh that arrives from elsewhere during the animation also sees the day as claimed, which matches what it gets today.

While a claim runs, Refresh must not resolve the day either. If it did, it could store the new date before the server has been asked, and FinishClaim would no longer notice the change. UpdateClaimDay therefore returns early and leaves both the stored time and `_shownDay` alone. When the window closes through the claim animation across midnight, the new date is then left unrecorded, so the next opening can still offer it.

The flag has to cover two stretches, the animation and the reveal. EndClaimAnimation drops it just before the caller's callback runs, and OnClaimReward raises it again before opening the treasure screen. The two steps are synchronous, so the timer has no gap to slip into. PlayClaimFlow is public, and dropping the flag there means a caller that only wants the animation does not leave day checks blocked for good. A claim might also begin while the server request is still out, although the throbber probably prevents it. The reply handler checks the flag as well and leaves the work to FinishClaim.

The cell reference needs care for the same reason. `_currentClaimableCell` is set when a claimable cell is built and otherwise cleared only when the claim effect ends. If the scroll view reuses cell objects, which it probably does, the reference can end up on a cell showing another day, and the effect would play there. I clear it before each SetDirty, so cells rebuilt either at once or later can set it again, and also in SetCell when the same object receives a config that is not claimable. If the cell is gone, the claim falls through to the bonus branch or the one without animation, and the reveal still opens.

The swap effect after a reveal plays only if the refreshed bonus card reports a claim. On an unchanged day that is unlikely, so the case worth keeping is the one where midnight has passed. I pass that step to the day check as a continuation, so it runs once the server reply has been applied. The day-up animation may start in the same moment. The effect has its own controller, so I expect them to coexist, but that should be looked at on a device.

Callers keep their entry points. The tests call OnClaimReward and Close directly, the mailbox fetches the component after opening the window, and none of those signatures change. On an ordinary day the order is still animation, reveal, refresh. What a caller can notice is that Close after an extra Refresh on an unclaimed day now plays the claim animation, where before it closed straight away.

A test should pin down four things. Two Refresh calls on one unclaimed day leave it claimable, and a claim followed by Refresh does not. A midnight during the reveal triggers no day check until the reveal closes, after which the new day is on offer. A day check that finds the same date applies no drops, while one that finds a new date with rewards applies them once. A total moving from 6 to 7 on an idle window starts the day-up animation.

@@ -1,12 +1,15 @@
 /*
  * Drives the daily login window. Refresh reads the server UTC time and the user's login counters,
  * and checks a per-user PlayerPrefs timestamp to decide whether today's reward can still be
- * claimed. It then rebuilds the calendar cell configs, the login-bonus card and the reward list.
+ * claimed. A day found claimable stays on offer through later refreshes until it is claimed or the
+ * UTC day ends. Refresh then rebuilds the calendar cell configs, the login-bonus card and the
+ * reward list.
  * The window is its own scroll view delegate, so the scroll view pulls cells through CellCount and
  * SetCell, and SetCell records which cell is claimable. Claiming runs PlayClaimFlow, which
  * animates the calendar cell and/or bonus card behind an input block, then shows the treasure
  * reveal and refreshes. A timer aimed at the next UTC midnight calls UpdateRewards, which asks the
- * server for daily rewards and refreshes again.
+ * server for daily rewards and refreshes again. If a claim is running at that moment, the new day
+ * waits until the reveal has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +56,40 @@
         private List<DailyLoginCellController.Config> _cellConfigs = new List<DailyLoginCellController.Config>();
 
         /// <summary>
-        /// Set by SetCell when the scroll view builds the cell marked Claimable, and cleared when
-        /// the claim FX finishes; PlayClaimFlow animates a calendar cell only while this is
-        /// non-null.
+        /// Set by SetCell when the scroll view builds the cell marked Claimable. Cleared when the
+        /// calendar is rebuilt, when the cell is reused for another day and when the claim FX
+        /// finishes; PlayClaimFlow animates a calendar cell only while this is non-null.
         /// </summary>
         private DailyLoginCellController _currentClaimableCell = null;
 
         /// <summary>
-        /// True when the stored last-seen time falls on another UTC calendar day, or none is
-        /// stored, and there is at least one reward; it drives cell states, the bonus card, the
-        /// claim button and whether Close plays the claim flow first.
+        /// Start of the Unix epoch; server times and the stored last-seen time count seconds from
+        /// here.
+        /// </summary>
+        private static readonly DateTime UTC_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// UTC date of the day currently on offer, or null when nothing is waiting to be claimed.
+        /// UpdateClaimDay sets it and PlayClaimFlow clears it, so a plain Refresh keeps the offer.
+        /// </summary>
+        private DateTime? _claimDay = null;
+
+        /// <summary>
+        /// UTC date the window was last built for; null until the first Refresh. FinishClaim
+        /// compares it with the server date to notice a midnight that passed during a claim.
+        /// </summary>
+        private DateTime? _shownDay = null;
+
+        /// <summary>
+        /// True while the claim animation plays and while the treasure reveal is open. The window
+        /// does not move on to a new day during that time.
+        /// </summary>
+        private bool _claimInProgress = false;
+
+        /// <summary>
+        /// True when a day is on offer (see _claimDay) and there is at least one reward; it drives
+        /// cell states, the bonus card, the claim button and whether Close plays the claim flow
+        /// first.
         /// </summary>
         private bool _showClaimable = false;
 
@@ -128,6 +155,19 @@
         }
 
         private void UpdateRewards(){
+            CheckForNewDay(null);
+        }
+
+        /// <summary>
+        /// Asks the server for daily rewards and rebuilds the window for the current day, then
+        /// runs onRefreshed. Does nothing while a claim is running; FinishClaim asks again once
+        /// the reveal has closed.
+        /// </summary>
+        private void CheckForNewDay(Action onRefreshed){
+            if(_claimInProgress){
+                return;
+            }
+
             // The throbber stays up until the server replies; both branches of the callback hide
             // it first.
             WindowsManager.ShowThrobber("default_throbber", true);
@@ -137,19 +177,35 @@
                 WindowsManager.HideThrobber("default_throbber", true);
 
 				if(err == null){
+					if(_claimInProgress){
+						// A claim started while the request was out. It keeps the day it was
+						// started on, and FinishClaim picks up the new one.
+						return;
+					}
+
+					// Refresh overwrites both values, so they are kept here to tell what changed.
+					DateTime? previousClaimDay = _claimDay;
+					int previousLoginDays = _totalLoginDays;
+
 					// Refresh runs after the server call so the login counters and the new UTC day
 					// are read fresh.
 					Refresh();
 
-                    if(_totalLoginDays != ClientManager.Instance.User.TotalDailyLogins){
+                    if(_totalLoginDays != previousLoginDays){
                         PlayLoginBonusAnimation();
                     }
 
-                    // Drops are applied to the client only when the new day is claimable and
-                    // CreateRewards produced at least one reward.
-                    if (_showClaimable && _rewards != null && _rewards.Count > 0)
+                    // Drops are applied to the client only when this refresh put a new day on offer
+                    // and CreateRewards produced at least one reward. An offer that was already
+                    // there before the refresh must not be applied a second time.
+                    bool newDayOnOffer = _claimDay.HasValue && _claimDay != previousClaimDay;
+                    if (newDayOnOffer && _showClaimable && _rewards != null && _rewards.Count > 0)
 					{
 						Consumables.UpdateClientWithDrops(_rewards, "placeholder");
+					}
+
+					if(onRefreshed != null){
+						onRefreshed();
 					}
 				}
 				else{
@@ -158,6 +214,62 @@
 					base.Close();
 				}
 			});
+        }
+
+        /// <summary>
+        /// The server's UTC time as a DateTime; GetUTCTime is treated as seconds since the Unix
+        /// epoch.
+        /// </summary>
+        private DateTime GetServerTime(){
+            return UTC_EPOCH.AddSeconds(ClientManager.Instance.GetUTCTime());
+        }
+
+        /// <summary>
+        /// Decides which day is on offer and records the current time as last seen. A day this
+        /// window already offers stays on offer although its date has been stored by then.
+        /// </summary>
+        private void UpdateClaimDay(DateTime currentTime){
+            if(_claimInProgress){
+                // The running claim belongs to _shownDay. Storing a later date now would use up
+                // the new day before the player gets to see it.
+                return;
+            }
+
+            string dailyLoginKey = USER_PREFS_DAILY_LOGIN_LAST_SEEN_KEY + ClientManager.Instance.User.Id;
+            if(!WasSeenOnDay(dailyLoginKey, currentTime)){
+                _claimDay = currentTime.Date;
+            }
+            else if(_claimDay != currentTime.Date){
+                // Today has been seen and the offer, if any, is from another day.
+                _claimDay = null;
+            }
+
+            // Set the last seen, just to be safe.
+            PlayerPrefs.SetString(dailyLoginKey, ClientManager.Instance.GetUTCTime().ToString());
+            _shownDay = currentTime.Date;
+        }
+
+        /// <summary>
+        /// True when the stored last-seen time falls on the same UTC calendar date as currentTime.
+        /// Only the date counts, so two times a few minutes apart across midnight differ.
+        /// </summary>
+        private bool WasSeenOnDay(string dailyLoginKey, DateTime currentTime){
+            // No stored key for this user means the day has not been seen.
+            if(!PlayerPrefs.HasKey(dailyLoginKey)){
+                return false;
+            }
+
+            double lastSeenTotalSeconds = 0;
+            string lastSeenString = PlayerPrefs.GetString(dailyLoginKey, string.Empty);
+            if(!string.IsNullOrEmpty(lastSeenString)){
+                double.TryParse(lastSeenString, out lastSeenTotalSeconds);
+            }
+            else{
+                // An empty string result falls back to reading the same key as a float.
+                lastSeenTotalSeconds = PlayerPrefs.GetFloat(dailyLoginKey);
+            }
+
+            return UTC_EPOCH.AddSeconds(lastSeenTotalSeconds).Date == currentTime.Date;
         }
 
         public override void Refresh()
@@ -172,11 +284,7 @@
 				TitleText.text = LocalizationManager.Instance.Localize("ID_24_DAILYLOGIN_HEADER");
 			}
 
-            //create server time
-            DateTime utcEpochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // GetUTCTime is treated as seconds since the Unix epoch, so currentTime is the
-            // server's UTC time as a DateTime.
-            var currentTime = utcEpochTime.AddSeconds(ClientManager.Instance.GetUTCTime());
+            var currentTime = GetServerTime();
 
             // Calculate time until for midnight tomorrow
             DateTime tomorrow = currentTime.AddDays(1);
@@ -186,7 +294,7 @@
             // The span is measured from the epoch, so the timer receives the next midnight as
             // epoch seconds, not the seconds remaining; ToUniversalTime leaves this Utc-kind value
             // unchanged.
-            var midnightTimeSpan = tomorrowMidnight.ToUniversalTime() - utcEpochTime;
+            var midnightTimeSpan = tomorrowMidnight.ToUniversalTime() - UTC_EPOCH;
             var roundDownSeconds = Math.Floor(midnightTimeSpan.TotalSeconds);
 
             if(TimerWidget != null){
@@ -195,36 +303,9 @@
 				TimerWidget.Init(roundDownSeconds, UpdateRewards, false);	
 			}
 
-            // Check for what the last seen day is and determine if claim should be shown.
-            string dailyLoginKey = USER_PREFS_DAILY_LOGIN_LAST_SEEN_KEY + ClientManager.Instance.User.Id;
-            // No stored key for this user means the window counts the day as claimable.
-            if(PlayerPrefs.HasKey(dailyLoginKey)){
-                double lastSeenTotalSeconds = 0;
-                string lastSeenString = PlayerPrefs.GetString(dailyLoginKey, string.Empty);
-                if(!string.IsNullOrEmpty(lastSeenString)){
-                    double.TryParse(PlayerPrefs.GetString(dailyLoginKey), out lastSeenTotalSeconds);
-                }
-                else{
-                    // An empty string result falls back to reading the same key as a float.
-                    lastSeenTotalSeconds = PlayerPrefs.GetFloat(dailyLoginKey);
-                }
-
-                DateTime lastSeenTime = utcEpochTime.AddSeconds(lastSeenTotalSeconds);
-                // Only the UTC calendar date is compared. Any difference in day, month or year
-                // makes the day claimable, even two times a few minutes apart across midnight.
-                if(lastSeenTime.Day != currentTime.Day || lastSeenTime.Month != currentTime.Month || lastSeenTime.Year != currentTime.Year){
-                    _showClaimable = true;
-                }
-                else{
-                    _showClaimable = false;
-                }
-            }
-            else{
-                _showClaimable = true;
-            }
-
-            // Set the last seen, just to be safe.
-            PlayerPrefs.SetString(dailyLoginKey, ClientManager.Instance.GetUTCTime().ToString());
+            // Check which day is on offer and determine if claim should be shown.
+            UpdateClaimDay(currentTime);
+            _showClaimable = _claimDay.HasValue;
 
             _totalLoginDays = ClientManager.Instance.User.TotalDailyLogins;
             _currentLoginDay = ClientManager.Instance.User.MonthlyLogins;
@@ -296,6 +377,8 @@
                     }
                 }
 
+                // The cells are about to be rebuilt; SetCell records the claimable one again.
+                _currentClaimableCell = null;
                 RewardsScrollView.SetDirty();
 
                 if (claimedIndex > -1)
@@ -417,6 +500,12 @@
         /// </summary>
         public void PlayClaimFlow(Action claimCallback)
         {
+            // The day counts as claimed from here on, so any Refresh during or after the flow
+            // comes out non-claimable. A midnight during the animation is held back; OnClaimReward
+            // picks it up after the reveal, and Close leaves it for the next opening.
+            _claimDay = null;
+            _claimInProgress = true;
+
             var claimLoginBonus = false;
 
             if(LoginBonusItem != null){
@@ -445,10 +534,7 @@
                     {
                         _currentClaimableCell = null;
                         WindowsManager.Instance.ToggleInputBlock(false);
-                        if (claimCallback != null)
-                        {
-                            claimCallback();
-                        }
+                        EndClaimAnimation(claimCallback);
                     });
                 DailyCellClaimFXController.PlayEC();
                 _currentClaimableCell.Claim();
@@ -459,10 +545,7 @@
                     () =>
                     {
                         WindowsManager.Instance.ToggleInputBlock(false);
-                        if (claimCallback != null)
-                        {
-                            claimCallback();
-                        }
+                        EndClaimAnimation(claimCallback);
                     }
                 );
                 BonusClaimFXController.PlayEC();
@@ -470,34 +553,63 @@
             }
             else
             {
-                // Nothing to animate: Refresh rebuilds the UI, which on the same UTC day comes out
-                // non-claimable, and the callback runs synchronously.
+                // Nothing to animate: Refresh rebuilds the UI, which comes out non-claimable
+                // because the offer was cleared above, and the callback runs synchronously.
                 Refresh();
-                if (claimCallback != null)
-                {
-                    claimCallback();
-                }
+                EndClaimAnimation(claimCallback);
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation part of a claim and continues with the caller's step, which may
+        /// raise _claimInProgress again if the claim goes on.
+        /// </summary>
+        private void EndClaimAnimation(Action claimCallback)
+        {
+            _claimInProgress = false;
+            if (claimCallback != null)
+            {
+                claimCallback();
             }
         }
 
         public void OnClaimReward()
         {
-            // Runs after the treasure screen completes: it rebuilds the UI, then plays the swap FX
-            // only if the refreshed bonus card still reports a claim.
-            Action postReveal = () =>
+            // Sequence: claim animation, then the reveal screen, then FinishClaim.
+            PlayClaimFlow(() =>
+            {
+                // The claim goes on until the reveal has closed.
+                _claimInProgress = true;
+                ClaimReward(FinishClaim);
+            });
+        }
+
+        /// <summary>
+        /// Runs after the treasure screen completes. On the same UTC day it only rebuilds the UI;
+        /// if midnight passed during the claim, it asks the server for the new day first.
+        /// </summary>
+        private void FinishClaim()
+        {
+            _claimInProgress = false;
+
+            if (_shownDay.HasValue && _shownDay.Value != GetServerTime().Date)
+            {
+                CheckForNewDay(PlayBonusSwap);
+            }
+            else
             {
                 Refresh();
-                if (LoginBonusItem != null && LoginBonusItem.IsClaimable() && BonusSwapFXController != null)
-                {
-                    BonusSwapFXController.PlayEC();
-                }
-            };
-
-            // Sequence: claim animation, then the reveal screen, then postReveal.
-            PlayClaimFlow(() =>
-            {
-                ClaimReward(postReveal);
-            });
+                PlayBonusSwap();
+            }
+        }
+
+        private void PlayBonusSwap()
+        {
+            // The swap FX plays only if the refreshed bonus card reports a claim.
+            if (LoginBonusItem != null && LoginBonusItem.IsClaimable() && BonusSwapFXController != null)
+            {
+                BonusSwapFXController.PlayEC();
+            }
         }
 
         private void ClaimReward(Action callback)
@@ -578,6 +690,11 @@
                 {
                     _currentClaimableCell = claim;
                 }
+                else if (_currentClaimableCell == claim)
+                {
+                    // The cell object now shows another day, so the claim FX must not play on it.
+                    _currentClaimableCell = null;
+                }
             }
         }
     }
